When the product usage document leaves out a single figure for a subunit, loading the counters breaks off with an exception and every counter not yet recorded is lost. A device that reports no scan-to-card count, for example, loses its ADF and flatbed images too. A missing figure should cost only the counter that cannot do without it. The scan total should cover whichever scanner figures are reported, and a counter with nothing reported should be left out, not recorded as zero. Counters from complete documents must stay as they are, and unreadable numbers must still fail.

Every document figure in LoadCountersList is read by selecting an element below the subunit and taking its InnerText straight away. SelectSingleNode returns null when the element is absent, so one missing child raises a NullReferenceException in the middle of the method. Whatever has gone to Statistic.AddCounter by then stays, and everything after it is never reached. The comment above the first read says as much. The loss therefore depends on where the gap falls in the sequence, not on which counter needs the figure.

The scanner loop shows it most plainly. Suppose the document gives 10 for AdfImages and 5 for FlatbedImages and has no ScanToCardCount. Today the total reaches 15, then the third read throws, and the AddCounter call below it never runs. The device ends up with no Scan counter although both real figures were there. With the new lines the third figure converts to 0, the total stays 15, and the counter is recorded because at least one of the three is reported.

The printer loop loses more. Take a subunit with TotalImpressions and MonochromeImpressions both 1200, an A4 equivalent total of 987.9 with no A4 monochrome value, and 300 duplex sheets. Today the Mono counter is recorded, the A4 block throws, and the 300 duplex sheets and all scanner figures go with it. Under the new lines the Mono counter is recorded with 1200 and 1200, the A4 counter is skipped, the duplex counter gets 300, and the scanner loop still runs.

I want a small reader, ReadFigure, that returns the text of a figure or null when the element is absent. Returning text and not a number matters, because the conversions differ: the plain counts go through Convert.ToInt32, while the A4 values are parsed as invariant doubles and truncated, so 987.9 becomes 987. Pushing everything through one numeric helper would make the plain counts accept decimals they reject now. Both Convert.ToInt32 and Convert.ToDouble turn a null string into 0, so the conversions can stay where they are and the null check decides only whether to record.

Treating every absent figure as zero and recording regardless would be shorter, but it would invent readings. A total of 1200 with a monochrome count of 0 states something the device never said, so the Mono and A4 counters need their monochrome figure as well as a positive total. An absent total needs no check of its own, since it converts to 0 and the existing greater-than-zero condition already keeps it out. Duplex sheets are recorded even at zero, so there the difference between a reported 0 and no report has to be explicit. The Scan sum is the one place where a partial answer is still useful, and it is left out only when all three figures are absent.

Wrapping each block in a try/catch is the other obvious route. I reject it because it would also swallow a FormatException from text that is not a number. An element that is present but empty or garbled is a different fault from an optional one left out, and it should go on throwing as it does now. ReadFigure keeps that, because it returns an empty InnerText as an empty string and not as null.

For callers the visible difference is that a document with gaps no longer raises the null reference from these reads, and more counters arrive. Another model class derives from this one, so it probably gains the same behaviour. With all figures present, the conditions reduce to the present ones, and the values and the order of AddCounter calls do not move. The file's header comment says duplex sheets are always recorded, which stops being true, so it needs rewording along with the comment about the throw.

A test should pin the two documents above, plus a reported DuplexSheets of 0 that is still recorded beside an absent one that is not. It should also cover a scanner subunit with none of its three figures, which yields no Scan counter, and a non-numeric count, which still throws. A complete document should give the same counters in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Collects usage counters for an HP LaserJet Pro MFP model from a product usage document fetched
  * once in the constructor. It also reads a page total over SNMP through the inherited OIDGeneral.
- * Totals and A4-equivalent figures are recorded only when positive, duplex sheets always, and
- * scanner figures are summed into one Scan counter. Supplies, capability flags and firmware come
- * unchanged from HPStatistics.
+ * Totals and A4-equivalent figures are recorded only when positive, duplex sheets whenever
+ * reported, and the reported scanner figures are summed into one Scan counter. A figure missing
+ * from the document costs only the counter that needs it. Supplies, capability flags and firmware
+ * come unchanged from HPStatistics.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -29,6 +30,13 @@
 
             this.xmlDoc = xmlHelper.GetProductUsageDyn();
         }
+        // Text of one figure below a subunit, or null when the document does not report it.
+        private static string ReadFigure(XmlNode subunit, string path, XmlNamespaceManager nsmgr)
+        {
+            XmlNode figure = subunit.SelectSingleNode(path, nsmgr);
+            return figure == null ? null : figure.InnerText;
+        }
+
         public override void LoadCountersList()
         {
             #region ProductUsageDyn
@@ -54,28 +62,34 @@
             {
                 //Totals
                 counter = new Counter(CounterType.Mono);
-                // A missing element here makes the InnerText access throw and ends the method;
-                // counters added earlier stay.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
-                if (counter.Total > 0)
+                // A missing figure is null and converts to 0, so a missing total is never recorded;
+                // a missing monochrome figure is checked for, as 0 would be a false reading.
+                string mono = ReadFigure(node, "dd:MonochromeImpressions", nsmgrDD);
+                counter.Total = Convert.ToInt32(ReadFigure(node, "dd:TotalImpressions", nsmgrDD));
+                counter.Mono = Convert.ToInt32(mono);
+                if (mono != null && counter.Total > 0)
                 {
                     Statistic.AddCounter(this._printerDevice, counter);
                 }
                 //Comulative
                 counter = new Counter(CounterType.A4_PlusTotals);
+                string a4Mono = ReadFigure(node, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrDD);
                 // Invariant-culture double parse, then truncation toward zero: 987.9 becomes 987.
-                counter.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrDD).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrDD).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                if (counter.Total > 0)
+                counter.Total = (int)Convert.ToDouble(ReadFigure(node, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrDD), System.Globalization.CultureInfo.InvariantCulture);
+                counter.Mono = (int)Convert.ToDouble(a4Mono, System.Globalization.CultureInfo.InvariantCulture);
+                if (a4Mono != null && counter.Total > 0)
                 {
                     Statistic.AddCounter(this._printerDevice, counter);
                 }
                 //DuplexSheets
                 counter = new Counter(CounterType.DuplexSheets);
-                // Recorded even when zero.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", nsmgrDD).InnerText);
-                Statistic.AddCounter(this._printerDevice, counter);
+                string duplexSheets = ReadFigure(node, "dd:DuplexSheets", nsmgrDD);
+                counter.Total = Convert.ToInt32(duplexSheets);
+                // Recorded even when zero, but not when missing.
+                if (duplexSheets != null)
+                {
+                    Statistic.AddCounter(this._printerDevice, counter);
+                }
             }
 
             //ScannerEngineSubunit
@@ -86,11 +100,18 @@
 
                 // Three scanner figures are summed: 10 ADF, 5 flatbed and 0 scan-to-card images
                 // give a Total of 15.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsmgrDD).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsmgrDD).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:ScanToCardCount", nsmgrDD).InnerText);
+                // A missing one counts as 0; with all three missing there is no Scan counter.
+                string adfImages = ReadFigure(node, "dd:AdfImages", nsmgrDD);
+                string flatbedImages = ReadFigure(node, "dd:FlatbedImages", nsmgrDD);
+                string scanToCard = ReadFigure(node, "dd:ScanToCardCount", nsmgrDD);
+                counter.Total = Convert.ToInt32(adfImages);
+                counter.Total += Convert.ToInt32(flatbedImages);
+                counter.Total += Convert.ToInt32(scanToCard);
 
-                Statistic.AddCounter(this._printerDevice, counter);
+                if (adfImages != null || flatbedImages != null || scanToCard != null)
+                {
+                    Statistic.AddCounter(this._printerDevice, counter);
+                }
             }
 
             #endregion
